The zako_ga enemy's orbit speed depends on frame rate. It turns one degree per frame, so it circles twice as fast at 60 fps as at 30 fps, while its upward drift already uses real time. The grow-in also overshoots: it stops just past full size, and the glow stops just past a third.

The enemy should behave the same on every machine. The orbit should have a fixed speed in degrees per second, matching today's 60 fps look. The appear sequence should end at exactly full size and exactly one third glow.

Today the enemy works through three stages inside `Update`. First it waits while `m_fCheckTime` is below 1.5. Then it grows while `m_fScale` is below 1.0. Every frame after the wait it calls `MoveForward` and then `MoveCircle`. `MoveForward` moves `m_vecCenter` by `Time.deltaTime` times the drift and speed values, so the center moves in real time. `MoveCircle` places the transform on a circle around that center and then does `m_fAngle += m_fVAngle`. `m_fVAngle` is either 1.0 or -1.0, chosen in `Start`. So the orbit advances one degree per rendered frame, and the existing comment there already admits this.

That split is the main problem. The center drifts at a speed tied to seconds, but the orbit turns at a speed tied to frames. At 30 fps the enemy turns 30 degrees per second and takes 12 seconds per loop. At 60 fps that becomes 60 degrees per second and 6 seconds. At 144 fps it is 144 degrees per second and 2.5 seconds. The shape of the path, a loop laid over a steady climb, therefore changes with the player's hardware. A fast machine draws tight, quick loops and a slow one draws wide, lazy spirals. For a bullet-pattern game that is a real difference in how hard the stage is.

The second problem is in the grow-in. The loop adds `Time.deltaTime * 0.7f` to `m_fScale` and stops once `m_fScale` is no longer below 1.0. Nothing clamps the final step. At a steady 1/60 s per frame the step is about 0.011667. After 85 frames the scale is about 0.99167, and the 86th frame brings it to about 1.00333. The enemy ends slightly oversized and the glow alpha ends at about 0.3344. The amount of overshoot depends on the last frame's delta, so a hitch at the wrong moment leaves the sprite visibly larger. The existing comment says the glow ends "near 0.33", which is just a description of that imprecision.

I want the orbit in degrees per second. The speed should be chosen so the game still looks as it does at 60 fps, which is 60 degrees per second. I considered scaling `m_fVAngle` itself in `Start`. But `m_fVAngle` currently reads as a pure direction sign, ±1, and `Start` picks it that way. Keeping it as the sign and multiplying by a named speed and `Time.deltaTime` in `MoveCircle` is clearer. The new line is `m_fAngle += (m_fVAngle * ORBIT_SPEED * Time.deltaTime)`. Now the orbit and `MoveForward` both run on `Time.deltaTime`, and the comment about frame dependence can say that instead. I also wrap the angle with `Mathf.Repeat(m_fAngle, 360.0f)`. An enemy that lives a long time would otherwise let the angle grow without bound and slowly lose float precision in the cos and sin inputs. Wrapping changes nothing visible, because cos and sin are periodic.

For the grow-in, I clamp `m_fScale` to 1.0 on the step that reaches or passes it, and then apply the scale and glow from that clamped value. The glow becomes `fScale * GLOW_ALPHA_MAX` with `GLOW_ALPHA_MAX = 1.0f / 3.0f`. That is the same `m_fScale/3.0f` the code uses today, but it now ends at exactly one third. With the 1/60 s example, frame 86 now gives a scale of 1.0 and an alpha of 0.3333 instead of 1.00333 and 0.3344. Frames before that one are unchanged.

Tracking progress with the bare checks `m_fCheckTime < 1.5f` and `m_fScale < 1.0f` works, but it is implicit. Once clamping is added, the "am I still growing" test would depend on exact float equality with 1.0. A small phase enum with the values Wait, Appear and Orbit makes the stages explicit. Each transition happens once, at the step that finishes the stage. I keep `m_fCheckTime` and `m_fScale` as the counters, so the timings do not change.

The wait phase must keep its current frame behaviour. Today, the frame on which `m_fCheckTime` crosses 1.5 still adds delta and returns without moving. Growth starts on the next frame. My version adds delta, switches to Appear once `m_fCheckTime >= WAIT_TIME`, and still returns on that frame. The first growth and movement frame is therefore the same frame as before. During Appear, `MoveForward` and `MoveCircle` still run after the growth step, as they do now, so the enemy already orbits while it fades in. In Orbit, only the two move calls run.

I move the magic numbers into constants at the top of the class: `WAIT_TIME` (1.5), `GROW_SPEED` (0.7), `GLOW_ALPHA_MAX` and `ORBIT_SPEED` (60). Their values are exactly the current behaviour, apart from the deliberate change of the orbit to per-second. The growth and glow update moves into `UpdateAppear` so that `Update` only dispatches on the phase. The old comment about a growth rate of 0.7 per second and about 1.43 s to full size moves with it and stays true, since 1 / 0.7 ≈ 1.43. Only its "near 0.33" part becomes exact.

I leave `Start` alone apart from a short comment at the spin-direction choice. The comment says that `m_fVAngle` is now a sign, +1 counter-clockwise and -1 clockwise, which is the direction cos/sin take as the angle increases. The initial zero scale, the glow initialised to zero alpha and the random radius, drift and speed are all untouched. `m_fVRadius` is still never assigned and still feeds `m_fRadius` through `Time.deltaTime`. That is already frame-independent, so I do not touch it. I also update the header comment to say that all timing, including the orbit, is now measured in seconds.

Edge cases. A large single `Time.deltaTime`, such as a hitch or a resume from pause, can push the angle far in one frame. The angle now jumps by the elapsed time's worth of rotation instead of exactly one degree. That matches how the drift already behaves, and `Mathf.Repeat` keeps the value in range. During the wait phase nothing moves, as before. If `Time.deltaTime` is zero, as when paused via timeScale, the orbit now freezes along with the drift. Previously it kept turning one degree per frame while the center stood still, which was another inconsistency.

A test should pin down three things, driven with fixed deltas. Advancing 1 second in steps of 1/30 and in steps of 1/120 should change `m_fAngle` by the same 60 degrees, taken modulo 360. After the appear phase, `localScale` should be exactly (1, 1, 1) and the glow alpha exactly 1/3 for any step size, including steps that do not divide 1/0.7 evenly. The first frame with movement should still be the first frame after `m_fCheckTime` reaches 1.5.

@@ -2,16 +2,34 @@
  * Spawns a small enemy that waits 1.5 seconds, grows from zero scale while its glow fades in, and
  * then orbits a center point that drifts upward and sideways. Start picks a random radius, drift,
  * speed and spin direction. Update handles the delay and the grow-in, then calls MoveForward
- * before MoveCircle each frame.
+ * before MoveCircle each frame. All timing, including the orbit's angular speed, is measured in
+ * seconds rather than frames, so the path looks the same at any frame rate.
  */
 using UnityEngine;
 
 public class enemy_st4_zako_ga : CEnemyBase
 {
+	// Seconds to wait before the enemy starts to appear.
+	const float WAIT_TIME = 1.5f;
+	// Scale gained per second while appearing.
+	const float GROW_SPEED = 0.7f;
+	// Glow alpha reached at full scale.
+	const float GLOW_ALPHA_MAX = 1.0f / 3.0f;
+	// Orbit angular speed in degrees per second.
+	const float ORBIT_SPEED = 60.0f;
+	
+	enum ePhase
+	{
+		Wait,
+		Appear,
+		Orbit
+	}
+	
 	public tk2dSpriteAnimator m_Sprite = null;
 	public tk2dSprite m_GlowSprite;
 	float m_fScale = 0;
 	float m_fCheckTime = 0;
+	ePhase m_ePhase = ePhase.Wait;
 	
 	Color m_ColorGlow = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	
@@ -41,6 +59,7 @@
 		m_fDirection = Random.Range(-0.1f, 0.1f);
 		m_fSpeed = Random.Range(0.13f, 0.2f);
 		
+		// m_fVAngle is the orbit direction: +1 counter-clockwise, -1 clockwise.
 		if(Random.Range(0, 2) == 0)
 		{
 			m_fVAngle = 1.0f;
@@ -62,27 +81,42 @@
 	
 	void Update ()
 	{
-		if( m_fCheckTime < 1.5f )
+		if( m_ePhase == ePhase.Wait )
 		{
 			m_fCheckTime += Time.deltaTime;
+			if( m_fCheckTime >= WAIT_TIME )
+			{
+				m_ePhase = ePhase.Appear;
+			}
 			return;
 		}
 		
-		if(m_fScale < 1.0f)
+		if( m_ePhase == ePhase.Appear )
 		{
-			// Scale grows by 0.7 per second, so full size takes about 1.43 s; glow alpha follows
-			// at a third of the scale and ends near 0.33.
-			m_fScale += (Time.deltaTime * 0.7f);
-			m_vecZakoScale.Set(m_fScale, m_fScale, 1.0f);
-
-			m_ColorGlow.a = m_fScale/3.0f;
-			m_GlowSprite.color = m_ColorGlow;
-			
-			m_Transform.localScale = m_vecZakoScale;
+			UpdateAppear();
 		}
 
 		MoveForward(); 
 		MoveCircle();
+	}
+	
+	void UpdateAppear()
+	{
+		// Scale grows by 0.7 per second, so full size takes about 1.43 s; glow alpha follows
+		// at a third of the scale. The last step is clamped so the enemy ends at exactly full
+		// size and a third of full glow.
+		m_fScale += (Time.deltaTime * GROW_SPEED);
+		if( m_fScale >= 1.0f )
+		{
+			m_fScale = 1.0f;
+			m_ePhase = ePhase.Orbit;
+		}
+		
+		m_vecZakoScale.Set(m_fScale, m_fScale, 1.0f);
+		m_Transform.localScale = m_vecZakoScale;
+		
+		m_ColorGlow.a = m_fScale * GLOW_ALPHA_MAX;
+		m_GlowSprite.color = m_ColorGlow;
 	}
 	
 	void MoveCircle()
@@ -95,9 +129,10 @@
 		m_Transform.position = m_vecPos;
 		
 		m_fRadius += (m_fVRadius * Time.deltaTime);
-		// The angle moves one degree per frame in m_fVAngle's direction, so orbit speed depends on
-		// frame rate, while the drift uses Time.deltaTime.
-		m_fAngle += m_fVAngle;
+		// The angle moves ORBIT_SPEED degrees per second in m_fVAngle's direction, so the orbit
+		// and the drift both follow Time.deltaTime; the angle wraps to stay within 0..360.
+		m_fAngle += (m_fVAngle * ORBIT_SPEED * Time.deltaTime);
+		m_fAngle = Mathf.Repeat(m_fAngle, 360.0f);
 	}
 	
 	void MoveForward()
